The crafting window compares owned and needed amounts for each material, but the only overall result is a craft button that is on or off. A player with plenty of stock has to divide every row by hand to learn how many crafts it covers, and a greyed button does not say how many materials are short. Once the material list has arrived, show after the item name either how many times the item can be crafted from the owned materials or how many materials are lacking. Keep it right after each craft, and leave the button rules unchanged.

The window receives its material list as a Begin event, one event per material and an End event. Each material brings a needed and an owned amount, and the only thing kept from comparing them is m_bCanComplex, which drops to false when uNeedCount is greater than uOwnCount. End then copies that flag to m_button.isEnabled. So two numbers per row shrink to a single yes or no, and everything else the comparison could tell the player is lost at that moment.

That loss matters in both directions. When crafting is possible, the player probably wants to know whether the stock covers one craft or ten, and the window leaves that sum to them. When it is not possible, the button goes grey and nothing in End says whether one material or four are holding it back. Both answers follow from amounts that already pass through RetComplexChipInfo, so no new request or server data is needed.

I put the result after the item name, in _labelName. That label is already filled in SetComplexMidWnd, so the feature works with the present prefab. A separate label would be tidier on paper, but it would stay empty until somebody wired it up in the scene, and the code would need a guard for that. The cost is a longer line of text, so the label's width and its font's coverage of the new characters still have to be checked in the real window.

The number of crafts is the smallest whole quotient of owned by needed over all materials. Take one material with need 3 and own 7, and another with need 2 and own 9. Today neither row trips the comparison, the flag stays true, the button is enabled and the label reads just the item name. With the change the quotients are 2 and 4, the smaller one wins, and the name is followed by （可合成2次）.

For the short case, take need 3 and own 2 together with need 1 and own 5. Today 3 > 2 lowers the flag and End disables the button, with the label still showing the bare name. With the change the same branch also raises m_nLackKinds to 1, while the second material gives a quotient of 5. Because m_bCanComplex is false, the label picks the lacking wording and shows （缺少1种材料）, so that 5 never reaches the player.

Division needs care. A material with a needed amount of zero passes the existing comparison whenever the owned amount is not negative, and dividing by it would throw. Such a row does not limit crafting at all, so I only divide when uNeedCount is above zero and otherwise leave the running minimum alone. The shortage test stays first and unchanged, which means the button gets exactly the value it gets now for every pair of amounts.

The minimum also needs a starting value that cannot be mistaken for a real count. I use -1, held in a named constant, to mean that no material has set a limit yet. If a list ends with no materials, or only with rows that need nothing, the flag is still true but there is no sensible number to print. In that case the label keeps the plain item name, which is what it shows today, instead of claiming zero or some huge figure.

Both counters have to be reset in RetComplexChipInfoBegin beside the flag, since they describe a single Begin to End pass. Without that, a second list would inherit the smaller quotient or the shortage count of the previous one. The header says a successful craft requests the list again, so the same path refreshes the text afterwards: if 7 owned of a needed 3 becomes 4, the text moves from two crafts to one with no extra code in the result handler.

The text is always rebuilt from m_sItemName and never appended to what the label already holds. Appending would stack a second suffix on every refresh. SetComplexMidWnd stores the name and writes it plain before it asks for the list, and that order works whether the events fire inside the request or some time later. In the later case the player briefly sees the bare name and never the previous item's numbers next to the new one.

There is one limit I accept. End carries no item name, so if the player switches items and a late list for the earlier one arrives, its counts would stand after the new name until the right list comes in. The rows and the button are already exposed to the same mix-up, and curing it would mean changing the events themselves. Likewise, the count speaks only for materials, so any other price on crafting is not reflected in it, and the wording should be read that way.

Nothing changes for code that opens the window. The one use I know of fetches the component in the surrounding window and calls SetComplexMidWnd with an item name, and that signature stays as it is. What does change is the text of _labelName, which is a public field. Any code that reads the item name back from it would now get the suffix too; that is probably not done anywhere, but it is worth a search.

A test should drive the three events in order and look at the label and the button together. The cases worth pinning are two sufficient materials with different quotients, exact amounts such as need 3 and own 3 giving one craft, a shortage arriving before and after a sufficient row, a needed amount of zero, and an empty list. One more should run two passes in a row with different amounts and confirm that the second text shows a single suffix based only on the second pass.

@@ -3,7 +3,9 @@
  * data pushed through SCR_Dll2Unity events. SetComplexMidWnd requests the material list, which
  * arrives as a Begin event, then one RetComplexChipInfo event per material, then an End event.
  * Begin clears the old rows, each material adds a row and may block crafting, and End enables or
- * disables the button. A successful craft result requests the list again and notifies the
+ * disables the button. End also writes after the item name how many times the owned materials allow
+ * the item to be crafted, or how many materials are short.
+ * A successful craft result requests the list again and notifies the
  * description window. OnDestroy removes every handler added in Awake.
  */
 using UnityEngine;
@@ -39,9 +41,23 @@
     List<SCR_ComplexItem> m_lstComplexItem = new List<SCR_ComplexItem>();
     /// <summary>
     /// Stays true until any material in one Begin..End pass reports fewer owned than needed. It
-    /// gates both the button state and the click handler.
+    /// gates both the button state and the click handler, and picks the text after the item name.
     /// </summary>
     bool m_bCanComplex;
+    /// <summary>
+    /// Value of m_nComplexTimes while no material has limited the number of crafts.
+    /// </summary>
+    const int NO_COMPLEX_LIMIT = -1;
+    /// <summary>
+    /// 现有材料可合成的次数
+    /// Smallest owned / needed quotient of the sufficient materials in one Begin..End pass. It is
+    /// only meaningful while m_bCanComplex is true.
+    /// </summary>
+    int m_nComplexTimes = NO_COMPLEX_LIMIT;
+    /// <summary>
+    /// 数量不足的材料种数
+    /// </summary>
+    int m_nLackKinds = 0;
 
     GameObject m_commonBaseItemObj = null;
 
@@ -77,6 +93,8 @@
     public void SetComplexMidWnd(string sItemName)
     {
         m_sItemName = sItemName;
+        // Only the plain name for now. RetComplexChipInfoEnd adds the craft count once the material
+        // list of this item has arrived.
         _labelName.text = sItemName;
         
         //显示材料合成清单
@@ -127,6 +145,10 @@
 
         // The flag is reset to true so that the coming RetComplexChipInfo calls can only lower it.
         m_bCanComplex = true;
+
+        // Both counters describe a single pass, so nothing may carry over from the previous list.
+        m_nComplexTimes = NO_COMPLEX_LIMIT;
+        m_nLackKinds = 0;
     }
 
     /// <summary>
@@ -141,6 +163,18 @@
         if (uNeedCount > uOwnCount)
         {
             m_bCanComplex = false;
+            m_nLackKinds++;
+        }
+        else if (uNeedCount > 0)
+        {
+            // The scarcest material decides. Example: need 3 and own 7 allows 2 crafts, need 2 and
+            // own 9 allows 4, so the item can be crafted 2 times. A material with no needed amount
+            // sets no limit.
+            int nTimes = uOwnCount / uNeedCount;
+            if (m_nComplexTimes == NO_COMPLEX_LIMIT || nTimes < m_nComplexTimes)
+            {
+                m_nComplexTimes = nTimes;
+            }
         }
     }
 
@@ -152,6 +186,30 @@
         // Applied only after all materials have arrived, so the button reflects every row and not
         // just the first one.
         m_button.isEnabled = m_bCanComplex;
+
+        ShowComplexTimes();
+    }
+
+    /// <summary>
+    /// 在物品名称后显示可合成次数或缺少的材料种数
+    /// </summary>
+    void ShowComplexTimes()
+    {
+        // Every branch starts again from m_sItemName, so a repeated pass replaces the earlier text
+        // and does not append to it.
+        if (!m_bCanComplex)
+        {
+            _labelName.text = string.Format("{0}（缺少{1}种材料）", m_sItemName, m_nLackKinds);
+        }
+        else if (m_nComplexTimes == NO_COMPLEX_LIMIT)
+        {
+            // No material limits the crafting, so there is no number to show.
+            _labelName.text = m_sItemName;
+        }
+        else
+        {
+            _labelName.text = string.Format("{0}（可合成{1}次）", m_sItemName, m_nComplexTimes);
+        }
     }
 
     /// <summary>
